The product search list is hard to use with a screen reader. The location, barcode and stock cells each begin with an icon-font glyph. A reader either announces that private-use character or reads a bare value such as "12" or "A-03-2" with nothing to say what it is. The code and name labels have the same problem. Each value in the card should be announced with a short caption, like "Localização: A-03-2", and the glyph should not be read. The captions should default to the app's Portuguese wording, and the app's string resources should be able to replace them.

The item template is built in code. Each list entry is a card holding a grid of labels. Row 0 has the bold code on the left and the status on the right. Row 1 has the name across all three columns. Row 2 holds three labels, and each one's FormattedText is an icon span followed by a bound value span. The icon spans carry FontAwesome codepoints such as "\uF3C5 ", "\uF02A " and "\uF1B3 ", styled through the FontAwesomeSpan resource. To a sighted user the glyph works as a caption. To a screen reader it is an unnamed private-use character, and the value after it has no label at all.

Take a product whose Location is "A-03-2". Today a reader focused on that cell gets the label's text, which is the glyph plus "A-03-2". Depending on the platform and the reader, the glyph is read as an unknown symbol or skipped, so the user probably hears "A-03-2" alone. Stock is worse: a value like "12" means nothing unless you already know which column has focus. The code label and the name label have no icon, but they too are bare values with no caption.

Both platforms already give a way to say what an element means. AutomationProperties.Name becomes the content description on Android and the accessibility label on iOS. When it is set, the reader announces it instead of the visible text. Because it is a bindable attached property, it can follow the same item property the visible text is bound to. So I bind it with a StringFormat of caption plus ": {0}". The Location cell then reads "Localização: A-03-2", and a stock of 12 reads "Estoque: 12", with the glyph left out entirely.

I looked at two other routes and rejected both. Putting the caption in the visible text would change the card's look and crowd the narrow row-2 cells, which already truncate at the tail. Marking the icon spans as hidden from the reader is not possible, because a Span has no automation properties of its own. Only the whole Label can be described. Describing the label as a whole is therefore the smallest change that fixes every cell. It touches only data that the card already shows, so nothing visual moves.

The status label needs different handling. Its visible text comes from the two DataTriggers, which set "Ativo" or "Inativo" on top of the bound Active value. A StringFormat binding on Active would announce the raw value rather than the word the user sees. So each trigger gets a third setter that sets the automation name to "Situação: Ativo" or "Situação: Inativo". This keeps the spoken text in step with the visible text. A product with Active true is read today as "Ativo" and afterwards as "Situação: Ativo".

The captions come from a small lookup that mirrors FindResource. It checks the dialog's own Resources first and then the application's. Unlike FindResource, it does not throw when a key is missing. It also checks that the found value is a string and otherwise falls back to a built-in Portuguese default. The throwing behaviour makes sense for colours and styles, where a missing resource is a configuration error. Captions are optional, though: an app that defines none should get "Código", "Produto", "Situação", "Localização", "Código de barras" and "Estoque" without any new setup. The keys follow a single pattern, such as CaptionLocation and CaptionStock, so a translation dictionary can override them. I also guard Application.Current with a null-conditional, since an accessibility caption is no reason to crash.

The helper that attaches the description builds the format string as caption, colon, space, then the {0} placeholder. A caption taken from resources could contain braces, which would make string.Format throw while the binding is applied. So I double any braces in the caption before adding the placeholder. With the built-in defaults this does nothing. It only matters if someone later puts braces in a resource string.

Null values need a check. If Location or BarCode is null, the visible value span is empty. What the reader announces then depends on how the binding treats StringFormat for a null source: it probably announces the caption alone, or falls back to the label's visible text. Either way it is no worse than today. I do not add a TargetNullValue, because the visible span has none, and the two should behave alike.

The captions are resolved when the template is instantiated, not per binding update. LoadDataTemplate already runs once per item tree and calls FindResource there for colours, so this follows the existing pattern. The status caption is looked up once per template and reused for both trigger setters.

Most of the code stays as it is. The bindings for Text, the triggers' Text and TextColor setters, the grid layout, the tap gesture bound to BindingContext.SelectCommand on cvDados, and the "." command parameter are all untouched. The visible output is identical. The dialog is opened by name through the dialog service and returns a Product to the substitutes picking flow. None of that path changes, because only automation properties on the labels are added.

Some comments need updating. The file's header describes the card's contents and should mention the spoken captions and where they come from. The comment on the row-2 cells says the trailing space separates glyph from value. That stays true, but it should also note that the glyph is kept out of what the reader announces. Neither FindResource's doc comment nor its behaviour changes, because the new lookup is separate.

One thing still to verify on a device is that the grid's tap recogniser still fires when a reader user double-taps a focused label. Whether that works depends on how each platform routes accessibility clicks to the parent layout. Giving a label a content description should not change whether it is clickable, but it is worth checking on both platforms.

A test should build the template for an item whose FullCode, Name, Location, BarCode and Stock are known, with Active true and then false. It should assert that AutomationProperties.GetName returns "Código: …", "Produto: …", "Localização: …", "Código de barras: …" and "Estoque: …" for the respective labels, and "Situação: Ativo" or "Situação: Inativo" for the status label. It should also assert that a resource such as CaptionStock set to a different string replaces the default. Finally, a caption containing "{" must not throw and must be announced literally.

The change is small and uniform. It adds a describing call next to each existing binding, one extra setter per trigger, and two private helpers near ValueSpan, leaving the layout and the selection path exactly as they are.

@@ -4,7 +4,9 @@
  * width, then location, barcode and stock, each preceded by an icon glyph. Tapping an item sends
  * the item to SelectCommand on the BindingContext of cvDados. Colours and styles come from
  * FindResource, which checks the dialog's resources before the application's, and text sizes use
- * the platform's micro size.
+ * the platform's micro size. Every label also carries a spoken description made of a caption and
+ * its value, so screen readers announce what each value is instead of the icon glyphs; captions
+ * default to Portuguese text and can be overridden by string resources with Caption* keys.
  */
 using Midavo.Mobile.Extensions;
 using System;
@@ -65,6 +67,7 @@
             };
             // No row or column is set, so the code label sits at row 0, column 0.
             code.SetBinding(Label.TextProperty, "FullCode");
+            Describe(code, "FullCode", Caption("CaptionCode", "Código"));
             grid.Children.Add(code);
 
             var status = new Label
@@ -82,11 +85,16 @@
             // changes here.
             activeTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("Success") });
             activeTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Ativo" });
+            // The spoken description follows the trigger's fixed text rather than the raw Active
+            // value, so the reader says what the card shows.
+            var statusCaption = Caption("CaptionStatus", "Situação");
+            activeTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = statusCaption + ": Ativo" });
             status.Triggers.Add(activeTrigger);
 
             var inactiveTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("Active"), Value = "false" };
             inactiveTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("Danger") });
             inactiveTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Inativo" });
+            inactiveTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = statusCaption + ": Inativo" });
             status.Triggers.Add(inactiveTrigger);
             grid.Children.Add(status);
 
@@ -96,6 +104,7 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             name.SetBinding(Label.TextProperty, "Name");
+            Describe(name, "Name", Caption("CaptionName", "Produto"));
             // Spanning all three columns gives long names the full card width before tail
             // truncation.
             Grid.SetRow(name, 1);
@@ -112,10 +121,13 @@
             Grid.SetColumn(location, 0);
             var locationText = new FormattedString();
             // Each cell in row 2 is one label made of an icon span followed by a bound value span;
-            // the trailing space separates the glyph from the value.
+            // the trailing space separates the glyph from the value. Spans cannot be hidden from
+            // screen readers, so the whole label gets a caption and value description instead,
+            // which keeps the glyph out of what is announced.
             locationText.Spans.Add(IconSpan("\uF3C5 "));
             locationText.Spans.Add(ValueSpan("Location"));
             location.FormattedText = locationText;
+            Describe(location, "Location", Caption("CaptionLocation", "Localização"));
             grid.Children.Add(location);
 
             var barCode = new Label
@@ -132,6 +144,7 @@
             barCodeText.Spans.Add(IconSpan("\uF02A "));
             barCodeText.Spans.Add(ValueSpan("BarCode"));
             barCode.FormattedText = barCodeText;
+            Describe(barCode, "BarCode", Caption("CaptionBarCode", "Código de barras"));
             grid.Children.Add(barCode);
 
             var stock = new Label
@@ -146,6 +159,7 @@
             stockText.Spans.Add(IconSpan("\uF1B3 "));
             stockText.Spans.Add(ValueSpan("Stock"));
             stock.FormattedText = stockText;
+            Describe(stock, "Stock", Caption("CaptionStock", "Estoque"));
             grid.Children.Add(stock);
 
             card.Content = grid;
@@ -179,6 +193,31 @@
         }
 
         /// <summary>
+        /// Binds the label's spoken description to the same item property as its visible value,
+        /// prefixed by the caption, so screen readers announce "caption: value".
+        /// </summary>
+        private static void Describe(Label label, string path, string caption)
+        {
+            // Braces in a caption taken from resources would break the format string.
+            var format = caption.Replace("{", "{{").Replace("}", "}}") + ": {0}";
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+        }
+
+        /// <summary>
+        /// Looks a caption up like FindResource, dialog first and application second, but falls back
+        /// to the given text instead of throwing when no string resource has the key.
+        /// </summary>
+        private string Caption(string key, string fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var local) && local is string localText)
+                return localText;
+            var shared = Application.Current?.Resources;
+            if (shared != null && shared.TryGetValue(key, out var value) && value is string sharedText)
+                return sharedText;
+            return fallback;
+        }
+
+        /// <summary>
         /// Resources on the dialog win over application resources with the same key; a key missing
         /// from both makes the application indexer throw.
         /// </summary>
